Joining a list or array with a separator fails as soon as one element is null, because every element is turned into text directly. Callers that hold sparse collections want an option to leave null elements out of the joined text, with no doubled separators.

Both `ToStringBy` overloads loop over the elements and call `ToString()` on each one. They add the separator after every element except the last, which they check with `i < size - 1`. Any null element therefore throws a NullReferenceException, and the comment already warns about this. Callers whose list or array may hold empty slots have two choices. They can filter into a temporary collection first, or they can write their own join.

I want an opt-in `skipNull` flag on both overloads. It defaults to false, so the two-argument calls keep their exact behaviour, including the throw. When the flag is set, a null element is skipped. The `i < size - 1` separator rule cannot stay. If the last element is null, or several at the end are null, it would leave a trailing separator. So I move to "separator before every appended element except the first", and track that with a `first` flag. With `skipNull` false this gives the same output as today, because nothing is skipped. I prefer this to a substitute text for null, such as "null". That would still put a visible slot in the output, and callers who filter want the slot gone.

Edge cases: when every element is null, or the collection is empty, the result is an empty string. For value types `T`, the `== null` test is always false, so nothing changes. Unity objects that have been destroyed are not skipped. The generic comparison is plain reference equality and does not use Unity's overloaded `==`. Both overloads need the same change so that lists and arrays behave alike, and the comment has to mention the new case. A test should check three things: the unchanged output for [1,2,3], the throw on a null with the default, and the joined result with the flag set when the collection has nulls at the start, middle and end.

Examples with separator ",". For ["a", null, "c"], the current lines throw on the null element. With `skipNull` true the new lines give "a,c", and with the default they still throw. For ["a", "b", null], the old `i < size - 1` rule would have given "a,b," if the null were simply skipped. The new lines give "a,b".

@@ -162,27 +162,38 @@
     /// <param name="target"></param>
     /// <param name="separator"></param>
     /// <returns></returns>
-    public static string ToStringBy<T>(this List<T> target, string separator) {
+    public static string ToStringBy<T>(this List<T> target, string separator, bool skipNull = false) {
         int size = target.Count;
         StringBuilder sb = new StringBuilder(string.Empty);
         // The separator goes only between elements, so [1,2,3] with "," gives "1,2,3". A null
-        // element throws on ToString.
+        // element throws on ToString unless skipNull is set; then it is left out together with
+        // its separator, so [1,null,3] gives "1,3".
+        bool first = true;
         for (int i = 0; i < size; ++i) {
+            if (skipNull && target[i] == null) {
+                continue;
+            }
+            if (!first) {
+                sb.Append(separator);
+            }
             sb.Append(target[i].ToString());
-            if (i < size - 1) {
-                sb.Append(separator);
-            }
+            first = false;
         }
         return sb.ToString();
     }
-    public static string ToStringBy<T>(this T[] target, string separator) {
+    public static string ToStringBy<T>(this T[] target, string separator, bool skipNull = false) {
         int size = target.Length;
         StringBuilder sb = new StringBuilder(string.Empty);
+        bool first = true;
         for (int i = 0; i < size; ++i) {
+            if (skipNull && target[i] == null) {
+                continue;
+            }
+            if (!first) {
+                sb.Append(separator);
+            }
             sb.Append(target[i].ToString());
-            if (i < size - 1) {
-                sb.Append(separator);
-            }
+            first = false;
         }
         return sb.ToString();
     }
